When a shift photo fails to upload, ending the shift fails with the same vague text every time: "A shift photo could not be uploaded". It does not say how many photos were affected. It does not say that the photos are still safe on the phone, or what to do next. It also gives the same text when the user cancelled. The failure message should say how many of the shift's photos failed out of how many, or that ending the shift was cancelled. It should reassure the user that the photos are kept and suggest trying again. The failure stays an IOException as today.

Before the book off request is sent, `EndShiftAsync` calls `AttachPhotos`, which uploads every file in the appointment's photo folder. Today `AttachPhotos` reduces everything it learned to one bool: true when the number of URLs equals the number of files. When the bool is false, `EndShiftAsync` returns `HttpResult<BookResponseSet>.FromException(new IOException("A shift photo could not be uploaded"))`. That string is the only explanation the caller gets. Callers probably show the result's error to the user, because the photos are user evidence and the user has to decide what to do next.

The text has three weaknesses. It is singular and says nothing about scale. One bad photo out of five reads the same as every photo failing, and so does a single photo failing on its own. It does not say that nothing was lost. The code deliberately keeps the photo folder when the book off does not go through, since `DeletePhotosStorage` runs only after the server returns a shift, but the user cannot know that. A user who thinks the evidence is gone might retake pictures or give up. Finally, the loop swallows every exception from `_photoUploadService.Upload`, including the one thrown when the caller cancels the token. A deliberate cancel is therefore reported as an upload fault, which is misleading.

The information needed for a better message is already in `AttachPhotos`: `files.Count` and `uploadedUrls.Count`. It only has to stop being collapsed into a bool. Since `AttachPhotos` is private, I can change it to return a small tuple of failed and total counts without touching anything outside this class. The failed count is `files.Count - uploadedUrls.Count`. That is non-negative because at most one URL is added per file, and it counts both thrown uploads and blank URLs. Blank URLs are failures under the current rule too. `EndShiftAsync` then checks `Failed > 0`, which matches the old `uploadedUrls.Count == files.Count` test exactly. The decision to abort does not move, and a missing folder still gives zero of zero and carries on to `BookAsync`.

For cancellation I check `cts.IsCancellationRequested` at the point where the failure is reported. `cts` is always non-null there, because a null argument is replaced by a fresh source at the top of the method. If the source was cancelled and photos are missing, the cancel is almost certainly why. Telling the user it was cancelled is more honest than blaming the upload. I do not change the case where the token is cancelled but every photo already uploaded: that still falls through to `BookAsync` as today, and the API service deals with the token.

I keep the exception type as `IOException`. Callers may be checking for it, and the task is about wording, not about how failure is signalled. Only the message text changes, and that is the one difference a caller would notice. The `ShiftEndedMessage("ShiftEnded")` payload, the request fields, the ordering and the deletion rules all stay as they are.

The wording lives in a small static helper next to `AttachPhotos`, so the branches sit in one place and stay readable. There are four cases. When cancelled, the text says ending the shift was cancelled while the photos were uploading and that they are still saved on the device. When the single photo failed, it says "The shift photo could not be uploaded." When every photo of several failed, it says "None of the N shift photos could be uploaded." When only some failed, it says "F of N shift photos could not be uploaded." The partial branch can only be reached with at least two files, because it needs 0 < failed < total, so the plural "photos" is always right there and no extra pluralisation is needed. Each non-cancel case ends with the same reassurance and next step: the photos are still saved on this device, check the connection, and try ending the shift again.

Here is how an example plays out with three cached files where one upload throws. Today `uploadedUrls` holds 2 entries and the bool is false, so the caller gets "A shift photo could not be uploaded". With the new lines `AttachPhotos` returns (1, 3) and the caller gets "1 of 3 shift photos could not be uploaded. Your photos are still saved on this device. Check your connection and try ending the shift again." With a single cached file whose upload returns an empty string, today's text is the same vague line. The new text reads "The shift photo could not be uploaded." followed by the same two sentences.

With two files and a cancelled source, both uploads probably throw and are swallowed, leaving (2, 2). Today that is reported as an upload failure. With the new lines it reads "Ending the shift was cancelled while the shift photos were uploading. Your photos are still saved on this device." The reassurance is accurate in every one of these branches, because none of them reaches `DeletePhotosStorage`.

Comments have to follow the change. The header comment at the top says the request goes out only if every photo uploaded, and I extend it to say what the failed result tells the user. The doc comment on `AttachPhotos` currently promises a bool and gives its example as "returns false". It now has to describe the two counts, with the missing-folder case returning (0, 0) and the three-file example returning (1, 3). The inline comment before the return still holds, because the evidence URLs are set even after a partial failure and the request is then discarded. I keep it as it is.

I considered putting the counts straight into the existing sentence with one interpolated string. That would produce awkward text like "1 of 1 shift photos" and would still hide cancellation, so the helper with explicit branches is worth its few lines. I also considered catching the location-check image upload. Its comment states plainly that an exception there reaches the caller, and that is a separate decision about error flow, not wording, so I leave it alone.

A test should pin down each branch of the helper text with concrete counts: (1, 1), (2, 2), (1, 3) and a cancelled source. Through `EndShiftAsync`, a fake upload service that throws for one of three files should yield a failed result whose exception is an `IOException` carrying the "1 of 3" message, with `BookAsync` never called and the folder still present. An empty folder should still reach `BookAsync` with an empty evidence array.

@@ -3,7 +3,9 @@
  * optional location-check image. It then builds a BookOff request from the appointment, the cached
  * note and feedback for that appointment, and the confirmed position. Every photo cached for the
  * appointment is then uploaded as evidence, and the request goes to the API service only if all of
- * them uploaded. Only a response that carries a shift leads to local cleanup: the cached photos
+ * them uploaded. When some fail, the failed result carries a message for the user that says how many
+ * photos failed, or that ending the shift was cancelled, and that the photos remain on the device.
+ * Only a response that carries a shift leads to local cleanup: the cached photos
  * are deleted, the stored shift is replaced, the end-shift notification is cancelled and a
  * ShiftEnded message is broadcast.
  */
@@ -81,8 +83,10 @@
         };
 
         // A shift photo that could not be uploaded fails the book off, so the photos are kept
-        if (!await AttachPhotos(appointment, request, cts.Token))
-            return HttpResult<BookResponseSet>.FromException(new IOException("A shift photo could not be uploaded"));
+        // The message tells the user how many photos failed and that they are still on the device.
+        var photoUpload = await AttachPhotos(appointment, request, cts.Token);
+        if (photoUpload.Failed > 0)
+            return HttpResult<BookResponseSet>.FromException(new IOException(DescribePhotoUploadFailure(photoUpload.Failed, photoUpload.Total, cts.IsCancellationRequested)));
 
         // Reached only after every cached photo has a URL, so the server never receives a book off
         // with missing evidence.
@@ -113,11 +117,12 @@
     /// <summary>
     /// Lists the files in the appointment's folder under the shift photo cache and uploads them one
     /// at a time with the caller's token. An exception from one upload is swallowed, and a blank
-    /// URL is not kept. Returns true only when each file produced a URL. A missing folder gives
-    /// zero files, which returns true with an empty array. For example, with 3 files where one
-    /// upload throws, 2 URLs are stored and the method returns false.
+    /// URL is not kept. Returns how many files did not produce a URL and how many files there were,
+    /// so the book off fails whenever Failed is above zero. A missing folder gives zero files, which
+    /// returns (0, 0) with an empty array. For example, with 3 files where one upload throws, 2 URLs
+    /// are stored and the method returns (1, 3).
     /// </summary>
-    private async Task<bool> AttachPhotos(Appointment appointment, BookRequestSet request, CancellationToken cancellationTkn)
+    private async Task<(int Failed, int Total)> AttachPhotos(Appointment appointment, BookRequestSet request, CancellationToken cancellationTkn)
     {
         var shiftDirectory = Path.Combine(FileConstants.ShiftPhotoCachePath, appointment.UniqueId);
 
@@ -142,7 +147,32 @@
 
         // Set even after a partial failure, but EndShiftAsync then discards the request.
         request.ClockRequest.ShiftEvidenceURLs = uploadedUrls.ToArray();
-        return uploadedUrls.Count == files.Count;
+        return (files.Count - uploadedUrls.Count, files.Count);
+    }
+
+    /// <summary>
+    /// Builds the text shown when shift photos held up the book off. It says that ending the shift
+    /// was cancelled, or how many of the cached photos failed, and always that the photos are still
+    /// on the device, since nothing is deleted until the server returns a shift. For example, 1
+    /// failure out of 3 gives "1 of 3 shift photos could not be uploaded." followed by the advice.
+    /// </summary>
+    private static string DescribePhotoUploadFailure(int failed, int total, bool cancelled)
+    {
+        const string keptText = "Your photos are still saved on this device.";
+
+        if (cancelled)
+            return $"Ending the shift was cancelled while the shift photos were uploading. {keptText}";
+
+        string failedText;
+        if (failed == total)
+            failedText = total == 1
+                ? "The shift photo could not be uploaded."
+                : $"None of the {total} shift photos could be uploaded.";
+        else
+            // Only reached with at least two photos, so the plural always fits.
+            failedText = $"{failed} of {total} shift photos could not be uploaded.";
+
+        return $"{failedText} {keptText} Check your connection and try ending the shift again.";
     }
 
     /// <summary>
